The skeleton hound fails silently or badly when something is misconfigured. If its spawn or death clip array is empty, or no enemy sound manager is set, the sound call throws. On death that throw stops the corpse from being moved to its dead layer and from ever being destroyed. A retreat that never reaches its point leaves the hound stuck casting, with nothing logged. Both cases should produce a clear warning naming the hound, and death should still finish its cleanup.

Both `Spawned` and `Kill` pick a clip by indexing `SpawnSounds` or `DieSounds` with `Random.Range(0, Length)`. They then pass it straight to `_soundsManager.PlayOneShot`. If a prefab is left with an empty array, `Random.Range(0, 0)` returns 0 and the index throws. If `ReferenceManager.enemySoundsManager` was never assigned, the call throws on a null manager. In `Spawned` this happens after `stats.isDead = false`, so the only cost is a stray exception. In `Kill` it is worse. The throw comes right after `EnemyManager.DecreaseCount()`, so `gameObject.layer = 19` and the `Destroy` call never run. The dead hound stays in the scene on its live layer forever, and the log shows only a bare index error with no hint of which hound or which array.

The second weak spot is `GetBack`. It sets a target `_distanceToGoBack` units along +x and then yields until `_enemyTarget.isReached`, with `isCasting` held true the whole time. If the hound is blocked or the target cannot be reached, the coroutine spins without end. The hound stops attacking, and nothing tells anyone why.

For the sounds I want one small helper that both call sites use. It checks for a missing manager and for a null or empty clip array. In either case it logs a warning that names the object and the sound kind, and returns without playing. Otherwise it plays a random clip exactly as today. I prefer this to wrapping `Kill` in a try/catch, because the cause is known and can be reported plainly, and the rest of `Kill` then runs normally. Callers see one difference: a hound with no die clips now actually gets its layer set and is destroyed after 1 to 5 seconds instead of staying put. The task asks for that change.

For the retreat I keep the target in a local, note `Time.time` when the retreat starts, and log one warning once it has taken longer than a fixed threshold of 3 seconds. The warning carries the target x and the current x. It fires once per retreat so it cannot flood the console. The loop and the exit conditions do not change, so a slow retreat still finishes as before. Because `Time.time` follows time scale, a paused game does not trip the warning. A test should pin down two things: an empty `DieSounds` still leads to `Destroy`, and a blocked retreat logs exactly one warning.

Take a hound at x = 2 with `_distanceToGoBack` of 6, so the target is x = 8. Suppose it gets stuck at x = 5. Today it waits silently for as long as the game runs. With the change, it logs once after 3 seconds, giving the target as 8.00 and the position as 5.00, and keeps waiting. For a hound whose `DieSounds` is empty, today `Kill` throws on the index and the object is never destroyed. With the change, a warning says there is no die sound, and the object moves to layer 19 and is destroyed.

@@ -59,7 +59,7 @@
     public void Spawned()
     {
         stats.isDead = false;
-        _soundsManager.PlayOneShot(SpawnSounds[Random.Range(0, SpawnSounds.Length)]);
+        PlayRandomSound(SpawnSounds, "spawn");
     }
     private void Spawn()
     {
@@ -72,7 +72,7 @@
         anim.SetBool(deadBoolean, true);
         anim.SetTrigger(dieTrigger);
         EnemyManager.DecreaseCount();
-        _soundsManager.PlayOneShot(DieSounds[Random.Range(0, DieSounds.Length)]);
+        PlayRandomSound(DieSounds, "die");
         gameObject.layer = 19;
         Destroy(gameObject, Random.Range(1f, 5f));
     }
@@ -96,12 +96,39 @@
     }
 
 
+    // A retreat still running after this many seconds is reported once, since isCasting stays true
+    // until it ends.
+    private const float RetreatWarningSeconds = 3f;
+
+    private void PlayRandomSound(AudioClip[] clips, string kind)
+    {
+        if (_soundsManager == null)
+        {
+            Debug.LogWarning(string.Format("{0}: no enemy sounds manager, {1} sound not played.", name, kind), this);
+            return;
+        }
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogWarning(string.Format("{0}: no {1} sounds assigned, {1} sound not played.", name, kind), this);
+            return;
+        }
+        _soundsManager.PlayOneShot(clips[Random.Range(0, clips.Length)]);
+    }
+
     private IEnumerator GetBack()
     {
         stats.isCasting = _goingBack = true;
-        _enemyTarget.SetTargetPosition(new Vector3(transform.position.x + _distanceToGoBack, transform.position.y, transform.position.z));
+        Vector3 retreatTarget = new Vector3(transform.position.x + _distanceToGoBack, transform.position.y, transform.position.z);
+        _enemyTarget.SetTargetPosition(retreatTarget);
+        float retreatStart = Time.time;
+        bool warnedSlowRetreat = false;
         while (!_enemyTarget.isReached)
         {
+            if (!warnedSlowRetreat && Time.time - retreatStart > RetreatWarningSeconds)
+            {
+                warnedSlowRetreat = true;
+                Debug.LogWarning(string.Format("{0}: retreat to x={1:F2} not reached after {2:F1} s (now at x={3:F2}).", name, retreatTarget.x, RetreatWarningSeconds, transform.position.x), this);
+            }
             yield return null;
         }
         _enemyTarget.UpdateLocalVariables();
